When the server restarts or the connection drops for a moment, the subscriber gives up at the first RPC error and raises FailureOccured, so every owner has to rebuild its subscription over a short outage. Let an owner ask for a lost stream to be reopened a limited number of times in a row, with growing pauses between the tries, and raise FailureOccured only when those tries are used up. Unsubscribe must also end a pause at once. Cancellations and errors that a retry cannot cure are not retried. Owners that ask for nothing must see today's behaviour.

Today one Subscribe call means one server call. It marks the instance as subscribed, creates one Subscription with a fresh GUID, and reads until something stops it. The catch for RpcException separates cancellation, which is only logged as "RPC is cancelled", from every other RPC error, which raises FailureOccured. A server that is away for two seconds therefore gets the same treatment as one that rejects the call for good.

For a long-lived listener that is the wrong default to be stuck with. A server stream stays open for hours, so a restart on the other side is an ordinary event. The owner cannot simply call Subscribe again either, because the flag set just before the read starts is still true after a failure. It probably has to detach its handlers, build a new instance and attach everything again, for an interruption the subscriber could ride out itself.

I could make the instance restartable and leave the retry to the owner. That would still make each owner write its own counting, waiting and cancellation, and it would raise FailureOccured for every blip. The class already holds everything a reopening needs: the factory, the token and the status code of the error. So the retry belongs here, and the owner only states how much of it it wants.

It has to be opt-in. The client class awaits Subscribe and attaches its own handler to FailureOccured, and a test sets a flag from that same event; both expect the failure to arrive without a pause. MaxReconnectAttempts therefore defaults to zero. CanReconnect compares the attempt counter with it using >=, so zero attempts made against zero allowed already answers false, and the error goes on to the existing catch.

For the structure, I let Subscribe keep the loop and turn the reading part into ReadStream, which handles one stream and returns whether it should be reopened. The existing error handling stays with the stream it concerns, and each pass creates its own Subscription. A new Id per pass matters: the server may still hold the old one for a connection it has not yet noticed is dead, and reusing it could confuse its bookkeeping.

The decision sits in an exception filter on a new catch ahead of the existing one. When the filter says no, the exception falls into the old RpcException catch untouched, so its cancellation case and its failure case need no extra conditions. When it says yes, the counter goes up, the loss is logged at level 1 and ReadStream returns true. The finally block disposes the dead call before Subscribe begins to wait, so no call is held open during the pause.

Not every status deserves another try. I accept Unavailable, which is the usual answer when the server cannot be reached, and also Unknown and Internal, because a connection torn down in the middle of a stream can surface as either. Unimplemented or PermissionDenied would come back identically, so they still fail at once. Cancelled is not in the set, so a cancellation sent by the server is logged and ends the subscription as it does now. Unknown can also mean a genuine server fault, but the limit bounds what that costs.

The pauses start at ReconnectDelay, one second by default, and double per attempt in a row up to MaxReconnectDelay, thirty seconds by default. The doubling loop stops as soon as the cap is reached, so a large attempt number cannot keep multiplying the value. By the sixth attempt the doubling gives 32 seconds, which is cut to 30. A fixed pause would be simpler, but it is either too slow for a quick restart or too eager against a server that stays down.

Take an owner that allows three attempts and a server that answers every call with Unavailable. Under the present lines the first error raises FailureOccured after a single call. Under the new ones the counter goes to 1, 2 and 3 with pauses of 1, 2 and 4 seconds, and the fourth call's error finds 3 >= 3 and raises FailureOccured once. With the limit left at zero, the same server yields one call, no pause and one FailureOccured, exactly as now.

The limit counts attempts in a row, so something must reset it. I reset the counter when a message has been handled, not when a call has been started, because starting a streaming call proves nothing about the server. The reset comes after EventToInvoke on purpose. Handlers run inline, and one that makes its own RPC and lets an RpcException escape lands in the same filter; if the counter were cleared before the handler ran, such a handler could make the stream reopen forever. Placed after it, a handler that always fails uses up the attempts and then the failure is reported.

Unsubscribe needs care, because during a pause there is no pending MoveNext to cancel. Task.Delay takes the same token, and the cancellation it throws is caught inside WaitBeforeReconnect, logged with the familiar "RPC is cancelled" text and turned into false. I keep that catch local to the pause so that an OperationCanceledException from anywhere else is treated as before. CanReconnect also checks the token first, so an error that races with Unsubscribe never starts a new wait.

A stream the server closes normally is not a lost stream. It reaches the return false at the end of ReadStream and Subscribe completes, as it does now. The message "Subscriber finished async task" moves to a finally around the loop, so it appears once per Subscribe call and not once per stream. The only shift there is that the call is already disposed when that message is logged, which should not matter to any listener.

Two limits remain. Messages sent while the stream is down are not replayed by this class; whether the server sends its current state to a new subscriber still has to be checked before an owner turns this on. And a negative delay other than the special infinite value makes Task.Delay throw out of Subscribe. That is a configuration mistake, and I prefer it to be loud.

Tests should use a factory whose calls fail on demand and very short delays. They should pin down that the default makes one call and raises FailureOccured once, that three allowed attempts make four calls with distinct Ids, that a handled message restores the full allowance, that PermissionDenied is not retried, and that Unsubscribe during a long pause completes Subscribe promptly without FailureOccured and without another factory call.

@@ -2,7 +2,8 @@
  * Reads one gRPC server stream and turns each message into an EventToInvoke call. The owner sets
  * GetListenStream, attaches handlers and awaits Subscribe, which runs until the stream ends, fails
  * or is cancelled. Unsubscribe or Dispose cancels the token fixed at construction, which ends the
- * read. Errors other than cancellation raise FailureOccured, and every outcome is logged and
+ * read. A lost stream is reopened as often as MaxReconnectAttempts allows. Errors other than
+ * cancellation that are not recovered this way raise FailureOccured. Every outcome is logged and
  * disposes the call.
  */
 using System;
@@ -20,9 +21,26 @@
         
         /// <summary>
         /// Factory that starts the server call with the subscription record and this instance's
-        /// token. It must be set before Subscribe, which otherwise throws.
+        /// token. It must be set before Subscribe, which otherwise throws. It is called again, with
+        /// a new record, each time a lost stream is reopened.
         /// </summary>
         public Func<Subscription, CancellationToken, AsyncServerStreamingCall<TEventArgument>> GetListenStream;
+
+        /// <summary>
+        /// How many times in a row a lost stream is reopened before FailureOccured is raised. With
+        /// the default of zero the first error raises it.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Pause before the first attempt. It doubles with each further attempt in a row, up to
+        /// MaxReconnectDelay.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+        public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        // Attempts made since a message was last handled.
+        private int _reconnectAttempt = 0;
 
         /// <summary>
         /// Taken once from the source, so every call made by this instance shares one cancellation,
@@ -62,6 +80,29 @@
 
             _subscribed = true;
 
+            _reconnectAttempt = 0;
+
+            try
+            {
+                bool reopen;
+                do
+                {
+                    reopen = await ReadStream() && await WaitBeforeReconnect();
+                }
+                while (reopen);
+            }
+            finally
+            {
+                RaiseLogMessage("Subscriber finished async task", 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stream until it ends. Returns true when the stream was lost and may be
+        /// reopened, and false when the subscription is over.
+        /// </summary>
+        private async Task<bool> ReadStream()
+        {
             // A fresh GUID string identifies each subscription to the server.
             _subscription = new Subscription
             {
@@ -88,15 +129,25 @@
                     RaiseLogMessage("Event received: " + arg);
 
                     EventToInvoke?.Invoke(arg);
-                }
+
+                    // Reset only after the handlers, so that a handler that always fails with an
+                    // RpcException uses up the attempts.
+                    _reconnectAttempt = 0;
+                }
+            }
+            catch (RpcException e) when (CanReconnect(e.StatusCode))
+            {
+                _reconnectAttempt++;
+                RaiseLogMessage("RPC stream is lost: " + e.Message, 1);
+                return true;
             }
             catch (RpcException e)
             {
                 switch (e.StatusCode)
                 {
                     // Cancellation, whether from Unsubscribe or from the server, is logged but
-                    // does not raise FailureOccured. Other RPC errors, such as a lost server,
-                    // raise it.
+                    // does not raise FailureOccured. Other RPC errors raise it, a lost server
+                    // only when no attempt to reopen the stream is left.
                     case StatusCode.Cancelled:
                         RaiseLogMessage("RPC is cancelled", 1);
                         break;
@@ -122,15 +173,16 @@
             }
             finally
             {
-                RaiseLogMessage("Subscriber finished async task", 1);
                 // Null when the factory threw or returned null.
                 listenCall?.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Does nothing unless subscribed, and cancelling makes the pending MoveNext fail with
-        /// StatusCode.Cancelled.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing unless subscribed. Cancelling makes the pending MoveNext fail with
+        /// StatusCode.Cancelled, or ends the pause before a lost stream is reopened.
         /// </summary>
         public void Unsubscribe()
         {
@@ -141,6 +193,49 @@
             Cancel();
         }
 
+        private bool CanReconnect(StatusCode statusCode)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+                return false;
+            if (_reconnectAttempt >= MaxReconnectAttempts)
+                return false;
+
+            // A connection torn down in mid-stream can surface as any of these. Other errors
+            // would only repeat themselves.
+            return statusCode == StatusCode.Unavailable
+                || statusCode == StatusCode.Unknown
+                || statusCode == StatusCode.Internal;
+        }
+
+        /// <summary>
+        /// Returns false when Unsubscribe ends the pause, so that no new call is started.
+        /// </summary>
+        private async Task<bool> WaitBeforeReconnect()
+        {
+            var delay = ReconnectDelay;
+            for (var i = 1; i < _reconnectAttempt && delay < MaxReconnectDelay; i++)
+            {
+                delay += delay;
+            }
+            if (delay > MaxReconnectDelay)
+            {
+                delay = MaxReconnectDelay;
+            }
+
+            RaiseLogMessage("Reopening RPC stream in " + delay + ", attempt " + _reconnectAttempt, 1);
+
+            try
+            {
+                await Task.Delay(delay, _cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                RaiseLogMessage("RPC is cancelled", 1);
+                return false;
+            }
+        }
+
         private void Cancel()
         {
             _cancellationTokenSource?.Cancel();
